A Delphi module element gives its namespace and its name only as two separate properties, so anyone who needs the full name has to join them by hand. That goes wrong for units whose own name is already dotted and repeats the namespace.

Please offer a read property called "$QualifiedName" for every module, listed with the other supported properties. It should give the namespace and name joined by a dot, the plain name when there is no namespace, and never the namespace twice, whatever the letter case. "$Namespace" and all other properties must keep answering as they do now.

The performer answers "$Namespace" by finding the code element behind the model element, treating it as a SciClass and returning its Namespace. Anything the switch does not name falls to the default branch. The supported set contains "$name" and "$Namespace" as separate entries, and nothing in it combines the two. A consumer that wants to tell two modules with the same short name apart therefore has to ask twice and do the joining itself.

Joining looks trivial but is not for Delphi. A unit may carry a dotted name of its own, so "$name" can already start with the namespace. A consumer that always concatenates then produces a doubled prefix. Delphi identifiers are also case-insensitive, so a check that compares characters exactly misses a unit written as "sales.data.Orders" in namespace "Sales.Data". That knowledge is about Delphi modules, and this class is where the language-specific answer for "$Namespace" already lives, so the rule belongs here and not in each consumer.

Take a module whose "$name" is "Orders" and whose namespace is "Sales.Data". Today the two properties give those two strings, and a request for "$QualifiedName" reaches the default branch, where the base performer probably has nothing to say about it. With the new case the answer is "Sales.Data.Orders". If the unit is itself named "Sales.Data.Orders", plain concatenation would yield "Sales.Data.Sales.Data.Orders", while the new rule recognises the prefix and returns "Sales.Data.Orders".

The namespace lookup is now needed by two properties, so I move it into FindNamespace and let the "$Namespace" case call it. The lookup, the cast and the null result for a code element that is not a SciClass all stay as they are, so that property answers as before. Repeating the lookup inside the new case would be shorter at first glance, but then two places would have to agree on what a module's namespace is. The helper is an instance method, which leaves the call to SciUtils resolving just as it does from GetValue.

For the name I ask the base performer for "$name", the same route the default branch takes for it. That way the last part of the qualified name always matches what a consumer sees under "$name". Reading a name straight from the SciClass is the alternative, but it could differ from the model's name, and it would leave nothing to return when no SciClass is found. With the base value, a module without a resolvable class still gets its plain name.

The prefix check has to respect the dots. With namespace "Sales" and unit "SalesTax", testing only for a leading "Sales" would wrongly decide that the name is already qualified. I therefore compare against the namespace followed by a dot, and add a dot to the name as well, so that a unit named exactly like its namespace also counts as qualified. "SalesTax" becomes "Sales.SalesTax", "Sales" in namespace "Sales" stays "Sales", and "Sales.Orders" is left alone. The comparison ignores case and uses the invariant culture, because the answer should not change with the regional settings of the machine. That is what the System.Globalization import is for.

When either part is null or empty there is nothing to join, and the method returns the name exactly as the base performer supplied it. A module without a namespace gives "Orders", with no leading dot, and a module without a name gives that same null or empty value instead of a namespace posing as a full name. When the unit already carries the prefix, I return its own spelling and do not rewrite the case to match the namespace.

The property also has to be announced, since PropertyNames returns the shared set and a consumer that enumerates it would otherwise never learn of it. The set grows from twelve names to thirteen, so its summary and the opening comment change too. The performer is registered for "mt:Module" elements of the "delphi" language through its parameterless constructor, which stays usable as it is. Whatever lists all properties of a module will show one more entry, and it still has to be checked that no consumer treats every listed name as writable, because I only add reading.

A test should pin down the joined case, the dotted unit, the same unit in different letter case, the "SalesTax" near miss, the unit named like its namespace, and the missing namespace. It should also confirm that "$Namespace" still gives the class's namespace, and null when the code element is not a SciClass, and that the returned names contain "$QualifiedName" alongside the earlier twelve.

@@ -1,10 +1,12 @@
 /*
  * Exposes a fixed set of module properties for a Delphi code element. "$Namespace" is answered
- * from the underlying SciClass and every other property through the base performer. The property
- * list is filled once by the static constructor and returned unchanged for every element.
+ * from the underlying SciClass, "$QualifiedName" from that namespace and the module name, and
+ * every other property through the base performer. The property list is filled once by the static
+ * constructor and returned unchanged for every element.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Enums;
@@ -25,7 +27,12 @@
     class DelphiModulePropertyPerformer : SciPropertyPerformer
     {
         /// <summary>
-        /// Holds the twelve property names offered for every module, shared across all instances.
+        /// Name of the read property that joins the namespace and the name of a module.
+        /// </summary>
+        private const string QualifiedNameProperty = "$QualifiedName";
+
+        /// <summary>
+        /// Holds the thirteen property names offered for every module, shared across all instances.
         /// </summary>
         private static Elrevia.Together.InternalAPI.Util.Hashset supportedPropsList = new Elrevia.Together.InternalAPI.Util.Hashset();
 
@@ -38,6 +45,7 @@
             supportedPropsList.Add("$language");
             supportedPropsList.Add("$name");
             supportedPropsList.Add("$Namespace");
+            supportedPropsList.Add(QualifiedNameProperty);
             supportedPropsList.Add("$ReadOnly");
             supportedPropsList.Add("@Since");
            supportedPropsList.Add("@stereotype");
@@ -54,13 +62,11 @@
                 switch (propName)
                 {
                     case "$Namespace":
-                        SciClass scClass = SciUtils.FindCodeElement(element) as SciClass;
-                        if (scClass != null)
-                        {
-                            // A code element that is not a SciClass leaves the result null instead
-                            // of failing.
-                            string_result = scClass.Namespace;
-                        }
+                        string_result = FindNamespace(element);
+                        break;
+
+                    case QualifiedNameProperty:
+                        string_result = FindQualifiedName(element);
                         break;
 
                     default:
@@ -77,6 +83,40 @@
             return string_result;
         }
 
+        /// <summary>
+        /// Returns the namespace of the class behind the element. A code element that is not a
+        /// SciClass gives null instead of failing.
+        /// </summary>
+        private string FindNamespace(Element element)
+        {
+            SciClass scClass = SciUtils.FindCodeElement(element) as SciClass;
+            return scClass != null ? scClass.Namespace : null;
+        }
+
+        /// <summary>
+        /// Returns the module name prefixed with its namespace. The name is returned as it is when
+        /// either part is missing or when the name already carries the namespace.
+        /// </summary>
+        private string FindQualifiedName(Element element)
+        {
+            string name = base.GetValue(element, "$name");
+            string namespaceName = FindNamespace(element);
+            if (name == null || name.Length == 0 || namespaceName == null || namespaceName.Length == 0)
+            {
+                return name;
+            }
+
+            // Delphi identifiers ignore case. The dot added to both sides keeps "SalesTax" from
+            // matching "Sales", and lets a unit named like its namespace match.
+            string prefix = namespaceName + ".";
+            if (string.Compare(name + ".", 0, prefix, 0, prefix.Length, true, CultureInfo.InvariantCulture) == 0)
+            {
+                return name;
+            }
+
+            return prefix + name;
+        }
+
         protected override ICollection PropertyNames(Element element)
         {
             return supportedPropsList;
